When the shop is opened with fewer than three options, the unused buttons stay visible with whatever item they showed last time. They can still be clicked and report an index that has no matching option. Buttons without an option should be hidden until an option fills them again.

ShowShop loops over three slots and calls SetupButton on each controller until it runs out of options. At that point it logs an error and breaks. The comment above the loop admits that the remaining buttons keep their previous contents. Nothing hides them. A later click still goes through ShopButton_OnButtonClicked and raises OnShopButtonClicked with that index. CharacterSpawner passes its _charsInShop array into ShowShop and listens to that event, so it probably indexes the same array with the clicked index. With a short array, that click would point past the end or at a stale item.

The shop already hides the whole menu through a USS class on the root. For single buttons, the simplest control is the button's inline display style, since _shopButtons holds the Button elements in the same order as the controllers. For a button without an option I set style.display to DisplayStyle.None, which also stops it from receiving clicks. For a button that gets an option I set StyleKeyword.Null rather than DisplayStyle.Flex. That clears the inline override and hands layout back to the stylesheet, so a button styled with a different display in USS is not forced to Flex. Every ShowShop call sets all three slots, so a button hidden by a short call shows again on the next full call. I also replace the scattered literal 3 with a ShopOptionCount constant so the loop and the check share one bound.

The error still uses the same text and still fires only when fewer than three options arrive. I log it after the loop so it still comes after the buttons that could be set up, as it does today. The clamp through Mathf.Min keeps an array longer than three using only the first three, as before. A test should open the shop with two options and check that the third button has display None and cannot raise a click. It should then open with three options and check that all three are visible again.

With two options today, buttons 0 and 1 get new items, button 2 keeps the item from the previous call and can be clicked, which raises index 2. With the new lines, buttons 0 and 1 are set up, button 2 is hidden, and the same error is logged. With three options, both versions set up all three buttons and log nothing.

@@ -41,6 +41,7 @@
 
         private const string MenuHiddenClassName = "hideMenu";
         private const string ShopButtonClassName = "itemButton";
+        private const int ShopOptionCount = 3;
 
         [SerializeField]
         private UIDocument _shopMenuUIDocument;
@@ -96,17 +97,25 @@
             _stayOpen = stayOpen;
 
             // Only the first three options and the first three controllers are used. With fewer
-            // than three options, the error is logged and the remaining buttons keep their
-            // previous contents.
-            for (int i = 0; i < 3; i++)
+            // than three options, the error is logged and the remaining buttons are hidden so
+            // stale contents from an earlier call cannot be picked.
+            int shownCount = Mathf.Min(availableOptions.Length, ShopOptionCount);
+            for (int i = 0; i < ShopOptionCount; i++)
             {
-                if (availableOptions.Length <= i)
+                if (i < shownCount)
                 {
-                    Debug.LogError($"Shop requires three options, but only {availableOptions.Length} were provided. Button setup will be incomplete.");
-                    break;
+                    _shopButtons[i].style.display = StyleKeyword.Null;
+                    _shopButtonControllers[i].SetupButton(availableOptions[i]);
                 }
+                else
+                {
+                    _shopButtons[i].style.display = DisplayStyle.None;
+                }
+            }
 
-                _shopButtonControllers[i].SetupButton(availableOptions[i]);
+            if (shownCount < ShopOptionCount)
+            {
+                Debug.LogError($"Shop requires three options, but only {availableOptions.Length} were provided. Button setup will be incomplete.");
             }
 
             OnMenuEnabled?.Invoke(true);
